The game-over tests check whether scene objects exist in two different ways. Disappearance is written as Assert.True(Find(id) == null), and presence as Assert.NotNull(Find(id)). The first goes through Unity's null check, which treats destroyed objects as null. The second compares plain references, so a destroyed pause button, menu item or store panel would still count as present. The bare Assert.True also fails without saying which object was wrong. All presence and absence checks should use Unity's notion of a live object. When one fails, the message should name the object id.

The test class looks objects up through Find, which returns the GameObject that ObjectRegister holds for an id. Several tests then ask whether that object is there. The ways they ask do not agree. The extend count-down test, the quit test and the store part of OtherButtons assert disappearance with Assert.True(Find(id) == null). The two retry tests, the quit test and the store part of OtherButtons assert presence with Assert.NotNull(Find(id)).

The two forms look like mirror images, but they are not. Find is declared to return GameObject, so writing == null on its result picks UnityEngine.Object's overloaded operator. That operator answers true for an object that has been destroyed but still has a managed reference. Assert.NotNull takes an object parameter. Inside xUnit it does a plain reference comparison, and the Unity operator is never consulted. A destroyed pause button that ObjectRegister still hands back, which is probably possible since destruction does not clear the register, passes Assert.NotNull. It also satisfies Find(id) == null.

So the presence checks are weaker than they read. After a retry, the tests want to show that "playing.pause" exists again in the new round. A stale, destroyed button from the previous round would satisfy them. The same gap applies to Find(shown) after quitting and to "store.close" after the money button is clicked. The absence checks are sound, because they already use the overloaded operator. Their only flaw is the bare Assert.True. When one fails, xUnit can report only that it expected true and got false. It cannot say which id was the culprit, and the quit test checks two different objects back to back.

I want one idiom that uses Unity's definition of a live object for both directions and puts the id into the failure message. I plan two small helpers next to Find. AssertPresent(id) asserts Find(id) != null, and AssertGone(id) asserts Find(id) == null. Both use Assert.True with a user message built from the id. Because the comparison is written against the GameObject type inside the helper, the overloaded operator is always the one chosen. A future caller cannot slip back to a reference check by passing the value through object.

I considered two alternatives. One was to keep Assert.NotNull and add a second assertion on some property of the object. That spreads the knowledge about destroyed objects across every call site, which is the problem I am trying to remove. The other was a single Exists(id) predicate wrapped in Assert.True and Assert.False at each site. That fixes the null semantics but keeps the contextless failures, since Assert.False(Exists("playing.pause")) reports no more than today's line does. Two assertion helpers solve both issues with the same small amount of code.

The sites to rewrite are few and each keeps its meaning. In ExtendCountdownRunsFromTenThenTakesRetryPath, the pause-button line becomes AssertGone("playing.pause"). The comment above it, which says the pause button is gone, stays true. In RetryGoesThroughRatePromptOnThirdPlay and RetryShowsInterstitialUnlessAdsRemoved, the last line of each becomes AssertPresent("playing.pause"). In QuitGoesBackWhereTheRoundWasLaunched, the pair becomes AssertPresent(shown) and AssertGone("playing.pause"). The comment there about quitting destroying the pause button still holds. In OtherButtons, the store check becomes AssertPresent("store.close") before the close click and AssertGone("store.close") after it. The activeSelf checks on groups are a separate question, about visibility rather than existence, and I leave them alone.

Take the retry path as an example, in the case where a round failed to rebuild its pause button and the register still returned the destroyed one. Today Assert.NotNull(Find("playing.pause")) receives a non-null reference and passes. With the new line, Find("playing.pause") != null is false under Unity's operator. The test then fails with "playing.pause should exist but is missing or destroyed". A second example is a quit that leaves the pause button alive. Today Assert.True(Find("playing.pause") == null) fails with the generic true-versus-false report. The new AssertGone("playing.pause") fails in the same case, but its message reads "playing.pause should be destroyed but still exists".

None of the current expectations loosens. Every absence check keeps exactly the comparison it uses now, now routed through AssertGone. Every presence check gains a condition: the object must not only be referenced but must still be alive. If the engine harness implements the Unity equality rules faithfully, as the existing == null checks suggest it does, the passing tests keep passing. Any test that was passing only because of a stale reference starts to fail, which is the point.

There are edge cases to keep in mind. If ObjectRegister.Get returns a real C# null for an unknown id, both forms already agree, and the helpers give the same answer with a better message. Find itself is untouched, so Click and the activeSelf lookups behave exactly as before, including throwing if an id is missing where an object is required. The helpers are private statics of the test class, so no other code depends on them.

No new imports are needed: Assert.True with a message string is already available from Xunit, and GameObject comes from UnityEngine. A separate test that deliberately destroys an object and checks that AssertPresent rejects it would pin down the behaviour. That would mean reaching into engine internals the harness probably does not expose, though. The existing sites, which cover a retry, a quit and the store panel, already exercise both helpers in both directions.

@@ -61,6 +61,22 @@
             return ObjectRegister.Get<GameObject>(id);
         }
 
+        // Presence and absence are both judged by Unity's overloaded == on GameObject, which
+        // treats a destroyed object as null. Assert.NotNull compares plain references and would
+        // accept a destroyed object that the register still returns, so it is not used here.
+        // The failure messages name the id, since several checks often sit back to back.
+        static void AssertPresent(string id)
+        {
+            GameObject found = Find(id);
+            Assert.True(found != null, id + " should exist but is missing or destroyed");
+        }
+
+        static void AssertGone(string id)
+        {
+            GameObject found = Find(id);
+            Assert.True(found == null, id + " should be destroyed but still exists");
+        }
+
         static string Text(string id)
         {
             return ObjectRegister.Get<TextMesh>(id).text;
@@ -125,7 +141,7 @@
             EngineLoop.Run(0.6f);
             Assert.False(Find("gameOver.extendGroup").activeSelf);
             Assert.True(Find("gameOver.retryGroup").activeSelf);
-            Assert.True(Find("playing.pause") == null);
+            AssertGone("playing.pause");
             EngineLoop.Run(1f);
             // 36 equals 12 levels times the rewardPerLevel of 3 read in
             // PerLevelValueFallsBackWhenMissing.
@@ -237,9 +253,9 @@
             Assert.Equal(0, Logged("AdNetwork.Show: interstitial"));
             Assert.Equal(opened, Logged("OpenURL: https://store.example/"));
             EngineLoop.Run(1.6f);
-            // 1.6 s later a new round runs from level 0.
+            // 1.6 s later a new round runs from level 0 with a live pause button.
             Assert.Equal(0, GameManager.ActiveScore.LevelIndex);
-            Assert.NotNull(Find("playing.pause"));
+            AssertPresent("playing.pause");
         }
 
         [Theory]
@@ -256,7 +272,7 @@
             Assert.Equal(ads, Logged("AdNetwork.Show: interstitial"));
             EngineLoop.Run(1.6f);
             Assert.Equal(0, GameManager.ActiveScore.LevelIndex);
-            Assert.NotNull(Find("playing.pause"));
+            AssertPresent("playing.pause");
         }
 
         [Theory]
@@ -268,8 +284,8 @@
             // quitting returns there and destroys the pause button.
             EndRound(fromModes);
             Click("shared.quitButton");
-            Assert.NotNull(Find(shown));
-            Assert.True(Find("playing.pause") == null);
+            AssertPresent(shown);
+            AssertGone("playing.pause");
         }
 
         [Fact]
@@ -288,9 +304,9 @@
             Assert.Equal(1, Logged("OpenURL: mailto:"));
 
             Click("shared.moneyButton");
-            Assert.NotNull(Find("store.close"));
+            AssertPresent("store.close");
             Click("store.close");
-            Assert.True(Find("store.close") == null);
+            AssertGone("store.close");
 
             int before = GameEconManager.GetMoney();
             // The reward group is activated by hand, and two clicks add 50 in total.
